The picture database holds white renditions of the visibility and refresh symbols, but code that wants one must know its separate key, and the two keys are spelled to different patterns. A view model that shows a symbol on a dark or highlighted background therefore has to hard-code both spellings and choose between them. It should be possible to ask for a picture by its ordinary name and say that the white rendition is wanted. Symbols that have no white rendition should give their ordinary picture. Existing lookups and the set of registered names must stay as they are.

The table registers the visibility and refresh symbols twice each, once in the ordinary colour and once in white. Nothing connects the two entries of a pair: to the lookup they are four unrelated keys. The method that serves callers takes the name it is given and passes it to GetPictureInternal on the instance, so the white picture comes back only when its own key is asked for.

That would be tolerable if the white key could be worked out from the ordinary one, but it cannot. The white partner of "VisibilitySymbol" is "VisibilityWhiteSymbol", with the word in the middle, while the partner of "RefreshSymbol" is "RefreshSymbolWhite", with the word at the end. Code that appends "White" is right for refresh and wrong for visibility. All four are also bare literals in the table, so there is no constant to lean on, and the header comment already warns that such keys must be repeated exactly.

I want the pairing to live beside the table that creates it. The plan is a second overload of GetXamlPic with a boolean, white, that translates the ordinary key to its white partner and then uses the existing lookup. The translation comes from a small static dictionary, WhiteVariants, with one row per pair. A caller whose background changes can then keep a single name and pass its state as the flag.

The tempting alternative is to rename one of the white keys so that both follow one pattern, and derive the partner by string handling. I reject that because the keys are what callers pass in, and the icon helper in the neighbouring project forwards a name held in a variable, so I cannot rule out that the present spellings are in use somewhere. Registering an additional alias key would avoid the break, but it would also add an entry to the table, and probably to the list of names the database reports. An explicit map leaves the keys alone.

Since the four keys now appear both in the picture table and in the map, I give them PicKey_ constants whose values are exactly the present literals. A typing slip in one place would otherwise make the map point to a key that does not exist, and nothing would notice until the picture was requested. With constants the compiler covers that. The entries keep their position, their resource paths and their second strings; in particular "refreshSymbol" with a small r stays a literal, because it differs from the key "RefreshSymbol" and must not be merged with it.

Two inputs show the effect. For "VisibilitySymbol" on a dark background, a caller today gets the ordinary picture from GetXamlPic("VisibilitySymbol") and has to know to write "VisibilityWhiteSymbol" instead. With the new overload, GetXamlPic("VisibilitySymbol", true) finds the row in WhiteVariants and looks up "VisibilityWhiteSymbol", while the same call with false looks up "VisibilitySymbol". For "Check", which has no row, both values of the flag look up "Check", so the caller receives the ordinary picture.

Falling back to the ordinary picture is a deliberate choice. A caller that binds the flag to a highlight state will do so for many symbols, and most of them have no white form; an ordinary symbol on a dark background is less harmful than no symbol or an exception. A name that is already white, such as "RefreshSymbolWhite", has no row either and so passes through unchanged, which is the sensible answer. The cost is that the caller is not told when no white form exists, so the documentation comment has to say it.

Unknown names need some care. The comment in the present lookup says that PictureDbBase decides what happens to them, and I want that to hold for the new overload as well. An unregistered name has no row, so it reaches the base untouched. A null name would make the dictionary's TryGetValue throw before the base had any say, so the overload tests for null before consulting the map and leaves that case to the base too.

Compatibility is straightforward. The view models call GetXamlPic with a single string, and that form keeps its body, so those calls bind to the same method and look up the same keys. The one thing I would still check is whether anything finds the method by name through reflection, since a second overload could make such a search ambiguous; that seems unlikely for a helper like this.

A test should pin down that each ordinary name with the flag set gives the same picture as its white key asked for directly, for both pairs, because their spelling differs. It should also check that the flag makes no difference for "Check" and that a white key passed with the flag still resolves. A last useful check is that every key and value in the map is among the registered names, so that a later pair cannot be added to one table and forgotten in the other.

@@ -5,7 +5,9 @@
  * The static GetXamlPic and PictureNames reach that base through the Inst accessor, which casts
  * whatever GetInstance returns for this type. Callers can pass the PicKey_ constants, but several
  * entries are registered under literal keys with no constant, so code using those must repeat the
- * exact spelling.
+ * exact spelling. Symbols that also exist in white are paired in WhiteVariants, so callers can ask
+ * for the white rendition by the ordinary key. A new white symbol needs an entry in the picture
+ * table and a row in WhiteVariants.
  */
 using Privalix.TcDriveUICommon.Resources;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
 
         internal const string PicKey_undefinedSymbol = "undefinedSymbol";
 
+        internal const string PicKey_VisibilitySymbol = "VisibilitySymbol";
+
+        /// <summary>
+        /// The white keys do not follow one naming pattern: here "White" stands in the middle, in
+        /// the refresh key at the end. WhiteVariants relates them to their ordinary keys.
+        /// </summary>
+        internal const string PicKey_VisibilityWhiteSymbol = "VisibilityWhiteSymbol";
+
+        internal const string PicKey_RefreshSymbol = "RefreshSymbol";
+
+        internal const string PicKey_RefreshSymbolWhite = "RefreshSymbolWhite";
+
         #endregion
 
         #region Constructor
@@ -94,6 +108,27 @@
             return Inst.GetPictureInternal(name);
         }
 
+        /// <summary>
+        /// Gets an image from the db by a given name, optionally in its white rendition.
+        /// </summary>
+        /// <param name="name">The ordinary name of the image to select.</param>
+        /// <param name="white">
+        /// True to get the white rendition, for example for a dark background. An image without a
+        /// white rendition is returned in its ordinary form.
+        /// </param>
+        /// <returns>An image used by the view models.</returns>
+        public static ImageSource GetXamlPic(string name, bool white)
+        {
+            // A null name is not looked up here, so that PictureDbBase decides about it as well.
+            string whiteName;
+            if (white && name != null && WhiteVariants.TryGetValue(name, out whiteName))
+            {
+                return GetXamlPic(whiteName);
+            }
+
+            return GetXamlPic(name);
+        }
+
         #endregion
         #region Properties
 
@@ -110,6 +145,16 @@
         #endregion
 
         #region Hard linked resouces
+
+        /// <summary>
+        /// Maps the key of an ordinary picture to the key of its white rendition. Both keys must be
+        /// registered in Pictures.
+        /// </summary>
+        private static readonly Dictionary<string, string> WhiteVariants = new Dictionary<string, string>
+        {
+            { PicKey_VisibilitySymbol, PicKey_VisibilityWhiteSymbol },
+            { PicKey_RefreshSymbol, PicKey_RefreshSymbolWhite }
+        };
 
         /// <summary>
         /// Defines all the content of this database (build hard linked from all the pic stuff).
@@ -148,10 +193,10 @@
                 { PicKey_TcIoSymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/TcIoSymbol.xaml", PicKey_TcIoSymbol)},
                 { PicKey_TcMotionSymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/TcMotionSymbol.xaml", PicKey_TcMotionSymbol)},
                 { PicKey_Check, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/CheckSymbol.xaml", "checkSymbol")},
-                { "VisibilitySymbol", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/visibilitySymbol.xaml", "visibilitySymbolPicture")},
-                { "VisibilityWhiteSymbol", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/visibilitySymbolWhite.xaml", "visibilitySymbolWhitePicture")},
-                { "RefreshSymbol", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/refreshSymbol.xaml", "refreshSymbol")},
-                { "RefreshSymbolWhite", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/refreshSymbolWhite.xaml", "refreshSymbolWhite")},
+                { PicKey_VisibilitySymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/visibilitySymbol.xaml", "visibilitySymbolPicture")},
+                { PicKey_VisibilityWhiteSymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/visibilitySymbolWhite.xaml", "visibilitySymbolWhitePicture")},
+                { PicKey_RefreshSymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/refreshSymbol.xaml", "refreshSymbol")},
+                { PicKey_RefreshSymbolWhite, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/refreshSymbolWhite.xaml", "refreshSymbolWhite")},
                 { PicKey_undefinedSymbol, new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/undefinedSymbol.xaml", PicKey_undefinedSymbol)},
                 { "inertiaCalculator", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/inertiaMassCalcSymbol.xaml", "inertiaMassCalcSymbolPicture") },
                 { "inertiaMassCalcSymbol", new PictureDbBase.PicStruct("/TcDriveManager2UI;component/Resources/symbols/inertiaMassCalcSymbol.xaml", "inertiaMassCalcSymbolPicture") },
